Once settings are pasted into an SD detail panel, its cells show only the new values and a changed outline. The value that a cell held before is no longer readable anywhere on the panel, so judging a paste means undoing it to look.

Hovering over a cell whose displayed value differs from the one it had while the panel was last unmodified should show that earlier value. Several pastes in a row must still refer to the first, unmodified state. The hint must disappear when the panel becomes unmodified, when the value returns, or when another snap file is assigned.

The panel tracks whether it is modified with one flag, m_dirty, and shows the result through stroke colours. Clearing IsDirty puts ten rectangles back to brushSceneNormalCellBg, and its comment says that setting the flag leaves the strokes alone until SetBasis colours individual cells. So the user can learn that a cell was written, but not what it said before. Nothing in the fields beside m_dirty holds an earlier value.

The earlier values do exist for a moment. Import calls SetSnapData on undo_data before it starts writing to the snap file, and that packet goes back to the caller. It serves undo and is not something the user can read on the panel. The labels still show the old text at that same point, because the writing has not begun. That makes it the right moment to remember what each cell displays.

I remember the displayed text and not the raw numbers. The user compares what is on screen, and the labels already hold it as finished strings. Keeping raw shorts would mean formatting them again for the hint, with one more place where addresses and labels must agree. The cost is that two raw values which format alike count as the same, which suits a hint about what the user sees.

Another route is to read the values back out of undo_data. I decide against it because each packet describes only the step just before one import. With two pastes in a row, the second packet holds the result of the first paste, not the unmodified value. It would also need a lookup per address to turn entries back into cells. Ten strings in label order are simpler and answer the question being asked.

The central rule is when to take that copy. KeepCleanValues does so only if m_cleanValues is still null, so the first import after a clean state records the labels and later imports leave the record alone. Keying this on null and not on IsDirty also covers an owner that sets IsDirty to true by itself: the first import after that still records what is displayed at the time, which is the best reference available by then.

The copy has to be taken before the assignment to IsDirty in Import. That line sets the flag to true when the panel is clean, and otherwise takes cb_data.IsDirty. If the packet says false, the setter runs its clearing branch, and the record must go with it. Recording first and letting the setter drop it gives the right outcome in both directions, with no extra condition in Import.

Undo fits this well. SetSnapData stamps the packet with the panel's current IsDirty, so a packet captured from a clean panel carries false. Importing it into the now modified panel turns IsDirty false, which drops the record and the hints. Undoing only the second of two pastes carries true, so the record survives and the cells are still compared with the unmodified values.

Take a clean panel whose Level label reads "12", and import a packet that makes it read "20". Today the label changes to "20" and no line here keeps the "12". With the new code, m_cleanValues holds "12" for that cell, and when Show finishes the label gets the tooltip "Before change: 12". Import a second packet that makes it "25": the tooltip still says 12, not 20. A third that brings back "12" removes the tooltip, although the panel itself stays modified.

A second example is the switch cell. If it reads "OFF" and a paste turns it to "ON", the hint is "Before change: OFF". If a cell was blank because its value was absent from the file, an empty string after the colon would look like a fault, so the hint says "Before change: (none)". Such a cell probably rejects the write in most files, but the text is cheap to get right.

Refreshing belongs at the end of Show, after the last label has its content. Every redraw then re-evaluates all ten cells against the record, and Import needs no second call of its own for the tooltips. The IsDirty setter does need one, because an owner can clear the flag without any redraw following. Both go through UpdateValueToolTips, so there is one definition of when a hint appears.

Assigning SnfValue needs care. The panel that owns these controls assigns files to them from its snap file list, so one control may be pointed at a different file over its life. The values remembered for the old file mean nothing for the new one, so the setter drops them when the reference differs. When the same object is assigned again, which reads as a plain refresh, I keep the record, since the panel may still be modified. In both cases the assignment still ends in Show, as it does today.

The IsDirty setter is one very long line, and I have to touch it anyway. I lay it out over several lines and look the normal brush up once, while all ten rectangles still receive the same resource. The clearing branch still runs on every assignment of false, not only on a change from true. Setting true still does nothing beyond storing the flag. Its comment has to mention the hints, because clearing the flag now does more than repaint strokes.

One thing to check is the markup: if any of the ten labels already has a tooltip there, the refresh replaces it with null. I think that is unlikely for cells that only display values, but it deserves a look. The hints are set directly on the labels without going through the dispatcher, just as Show already sets the Content of DtlComb and the IsDirty setter already sets strokes, so no new threading demand arises.

A test should pin the sequence and not only one paste. On a clean panel no label has a tooltip; after one import the changed cells name the old text and unchanged cells have none; after a second import the text still refers to the first state. Setting IsDirty to false removes every hint, as does assigning another file, while reassigning the same file keeps them. Importing the packet captured from the clean panel should leave no hints at all.

@@ -5,7 +5,8 @@
  * from a packet back into the file, marks the written cells with basis or dirty colouring through
  * SetBasis, and then redraws. CheckVariant compares each label with the matching label of a basis
  * control and colours any that differ. Mouse and drag events only record state and pass clicks,
- * drags and drops to callbacks that the owner registers.
+ * drags and drops to callbacks that the owner registers. While the control is dirty, a cell whose
+ * text differs from the text it had before the first Import shows that earlier text as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 		/// cell strokes to the normal brush.
 		/// </summary>
 		private bool m_dirty = false;
+		/// <summary>
+		/// Label texts from before the first Import since the control was last clean, in the order
+		/// of GetValueLabels. Null while there is nothing to compare against.
+		/// </summary>
+		private string[] m_cleanValues = null;
+
+		private const string CleanValuePrefix = "Before change: ";  ///< ツールチップの見出し
+		private const string CleanValueNone = "(none)";             ///< 変更前の値が空欄だった場合の表示
 
 		#endregion
 
@@ -111,9 +120,24 @@
 		public MiniSnapIF.MiniSnapId PanelId { get { return MiniSnapIF.MiniSnapId.PI_SNAP_SD_DETAIL; } }
 		public int Index { get { return m_index; } set { m_index = value; } }
 		/// <summary>
-		/// Assigning a file redraws at once. Assigning null clears every label.
-		/// </summary>
-		public CameraFile.SnapFile SnfValue { get { return m_snfValue; } set { m_snfValue = value; Show(); } }
+		/// Assigning a file redraws at once. Assigning null clears every label. Assigning a
+		/// different file also forgets the texts kept for the tooltips, while assigning the same
+		/// file again keeps them.
+		/// </summary>
+		public CameraFile.SnapFile SnfValue
+		{
+			get { return m_snfValue; }
+			set
+			{
+				if (!object.ReferenceEquals(m_snfValue, value))
+				{
+					// 別ファイルの値とは比較できないので破棄する
+					m_cleanValues = null;
+				}
+				m_snfValue = value;
+				Show();
+			}
+		}
 		/// <summary>
 		/// Any state other than Visible, including Hidden, reads as false. Writing false always
 		/// collapses the control.
@@ -130,10 +154,35 @@
 		/// </summary>
 		public bool Basis { get; set; }
 		/// <summary>
-		/// Only clearing the flag repaints. Setting it to true leaves strokes alone until SetBasis
-		/// colours individual cells.
-		/// </summary>
-		public bool IsDirty { get { return m_dirty; } set { m_dirty = value; if (!m_dirty) { rctSdDetailOn.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctLevel.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctLimiter.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctWLimiter.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctBLimiter.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctCrispening.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctLevelDep.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctHvRatio.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctFrequency.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); rctDtlComb.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg"); } } }
+		/// Only clearing the flag repaints, and it also removes the tooltips with the earlier
+		/// texts. Setting it to true leaves strokes alone until SetBasis colours individual cells.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return m_dirty; }
+			set
+			{
+				m_dirty = value;
+				if (!m_dirty)
+				{
+					Brush normal = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+					rctSdDetailOn.Stroke = normal;
+					rctLevel.Stroke = normal;
+					rctLimiter.Stroke = normal;
+					rctWLimiter.Stroke = normal;
+					rctBLimiter.Stroke = normal;
+					rctCrispening.Stroke = normal;
+					rctLevelDep.Stroke = normal;
+					rctHvRatio.Stroke = normal;
+					rctFrequency.Stroke = normal;
+					rctDtlComb.Stroke = normal;
+
+					// 現在の値が新しい「変更前」になる
+					m_cleanValues = null;
+					UpdateValueToolTips();
+				}
+			}
+		}
 		public bool Editable { get { return true; } }
 
 		/// <summary>
@@ -335,6 +384,9 @@
 					DtlComb.Content = "";
 				}
 			}
+
+			// Every label now has its final text, so the tooltips can be compared against it.
+			UpdateValueToolTips();
 			
 			return true;
 		}
@@ -367,6 +419,10 @@
 
 			// Undo用データ取得
 			SetSnapData(ref undo_data);
+
+			// The labels still show the values from before this import. They are kept before
+			// IsDirty is assigned, because assigning false there discards them again.
+			KeepCleanValues();
 
 			// スナップファイルへ書き込み
 			IsDirty = IsDirty ? cb_data.IsDirty : true;
@@ -745,6 +801,65 @@
 		}
 
 		/// <summary>
+		/// The ten value labels in the same 0 to 9 order as SetBasis.
+		/// </summary>
+		private Label[] GetValueLabels()
+		{
+			return new Label[]
+			{
+				SdDetailOn,
+				Level,
+				Limiter,
+				WLimiter,
+				BLimiter,
+				Crispening,
+				LevelDep,
+				HvRatio,
+				Frequency,
+				DtlComb
+			};
+		}
+
+		/// <summary>
+		/// Keeps the displayed texts as the reference for the tooltips. Texts that are already
+		/// kept stay as they are, so several imports in a row all refer to the first state.
+		/// </summary>
+		private void KeepCleanValues()
+		{
+			if (m_cleanValues != null)
+			{
+				return;
+			}
+			Label[] labels = GetValueLabels();
+			m_cleanValues = new string[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				m_cleanValues[i] = (string)labels[i].Content;
+			}
+		}
+
+		/// <summary>
+		/// Gives each label whose text differs from the kept text a tooltip with that kept text,
+		/// and removes the tooltip from all other labels.
+		/// </summary>
+		private void UpdateValueToolTips()
+		{
+			Label[] labels = GetValueLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				string clean = (m_cleanValues != null) ? m_cleanValues[i] : null;
+				if (clean == null || clean == (string)labels[i].Content)
+				{
+					labels[i].ToolTip = null;
+				}
+				else
+				{
+					labels[i].ToolTip = CleanValuePrefix + (clean.Length > 0 ? clean : CleanValueNone);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Callbacks are optional. With none registered, the Fire methods do nothing.
 		/// </summary>
 		protected void FireClicked(bool shift, bool ctrl)
